The tests for adding flow geometry to the document name the added hull but never check its position, and they only cover the surface at true scale. Check that the hull lands where the preview shows it, and that unticking true scale adds the waves as drawn.

The existing assertions on the added objects establish the names, the shared layer and the true-scale crest. The hull is identified only by its name, "hull at running attitude", so a hull added at its rest position under that same name gets past the name check. The surface is checked against half the drawn crest and the status text says "surface x1.0", which describes one setting of the dialog's scale choice. If the other setting is ignored, these assertions have nothing to say about it.

For the hull I compare bounding boxes with the shaded mesh of the redrawn preview, because the preview is what the user sees when adding the geometry. Recomputing the pose from trim and heave would repeat arithmetic and tie the test to the hull's dimensions. The lowest and highest Z and the forward X together react to both heave and trim. Four decimals, the same precision as the crest check, leaves room for rounding in the mesh coordinates. I find the hull by name, since streamlines might sit between it and the surface in the list.

For the scale I prefer a separate test to a second add in the same one. A second add would mix two sets of objects, and the dialog handler would have to be registered twice in one session. The new case sets the slider to 20, unticks the box in the dialog, presses Add and compares the top of the added surface directly with the scene's surface. The expected name and status text follow the x1.0 wording, with x2.0 in its place; that the panel formats them this way is probable and still has to be confirmed by running the test.

Take a drawn crest 0.02 above the waterline. The true-scale assertion expects 0.01, and that stays. With the box unticked, the new test expects the full 0.02, so an add that always flattens the waves to x1 fails. Likewise, a hull added 0.03 too low keeps its name and passes today's name check, but it fails the new Z comparisons.

@@ -359,6 +359,12 @@
         // Streamlines are filtered out, leaving the surface and the hull in the order they were
         // added.
         Assert.Equal(["free surface (waves x1.0)", "hull at running attitude"], added.Select(o => o.Attributes.Name).Where(n => n != "hull streamline"));
+        // The added hull sits where the preview shows it, risen and trimmed alike.
+        var hull = added.Single(o => o.Attributes.Name == "hull at running attitude").Geometry.GetBoundingBox(false);
+        var shown = Of<Mesh>(Drawn(s), "MeshShaded").Single().GetBoundingBox(false);
+        Assert.Equal(shown.Min.Z, hull.Min.Z, 4);
+        Assert.Equal(shown.Max.Z, hull.Max.Z, 4);
+        Assert.Equal(shown.Max.X, hull.Max.X, 4);
         int layer = added[0].Attributes.LayerIndex;
         Assert.Equal(layer, s.Doc.Layers.FindByFullPath("QuickWake::Flow 2.00 m-s", -1));
         Assert.All(added, o => Assert.Equal(layer, o.Attributes.LayerIndex));
@@ -375,6 +381,27 @@
     }
 
     [Fact]
+    public void Add_flow_geometry_with_true_scale_unticked_adds_the_surface_as_high_as_it_is_drawn()
+    {
+        var s = new Session();
+        Sweep(s, "hull", 20, null, 2.0);
+        ShowFlowOf(s, 2.0, "Free surface");
+        Priv.Get<Slider>(s.Panel, "_exaggeration").Value = 20;                // the waves drawn x2
+        int before = s.Doc.Objects.Count();
+        Session.OnDialog(d =>
+        {
+            Ui.Find<CheckBox>(d.Content!, c => c.Text == "Free surface at true scale (x1)").Checked = false;
+            Ui.Click(d.Content!, "Add");
+        });
+        Ui.Click(s.Panel, "Add flow geometry to document...");
+
+        var surface = s.Doc.Objects.Skip(before).Single(o => o.Attributes.Name == "free surface (waves x2.0)");
+        var drawn = Priv.Get<FlowScene>(s.Panel, "_scene").FreeSurface;
+        Assert.Equal(drawn.GetBoundingBox(false).Max.Z, surface.Geometry.GetBoundingBox(false).Max.Z, 4);
+        Assert.Contains("(surface x2.0)", Priv.Get<Label>(s.Panel, "_bakeStatus").Text);
+    }
+
+    [Fact]
     public void Without_a_licence_no_sweep_runs_so_no_preview_is_drawn_and_no_flow_can_be_added()
     {
         var s = new Session();
